The mapping from a database row to a ProdProcInfo is written out in full in five places: the three GetFromReader overloads, GetFromDatabase and the loop that fills the cache. Each repeats the same seven positional casts, so a new or moved column means five matching corrections, and missing one would load a field wrongly on one path only. The column order of a process record should be stated once and used by every path that loads one. Loaded values, the handling of deleted rows, the resetting of defaults and all public signatures must stay as they are.

Five pieces of code turn the current reader row into a ProdProcInfo, and all five do it with the same seven assignments: name from position 0, id from 1, deleted from 2, inactive from 3, descr from 4, srcGodown from 5 and targGodown from 6. I compare them position by position and cast by cast, and they agree completely. The only textual difference is a stray blank line before srcGodown in the first overload, which means nothing.

The weakness is that the agreement is kept by hand. The positions are bare numbers, so the compiler cannot notice when one copy drifts. If srcGodown and targGodown swap places in one copy, both are still GUID casts and nothing fails; a process simply arrives with its two godowns exchanged when loaded through that path and correct through the others. With one mapping, a mistake of that sort shows on every path at once, and a column change is made in one spot on the reading side.

What does differ between the five is everything around the assignments, and that has to stay where it is. The three GetFromReader overloads call SetDefaults first; GetFromDatabase and the cache loop do not. Two overloads test includeDeleted, the third returns whatever row comes next, GetFromDatabase returns the row without looking at deleted, and the cache loop applies its own deleted test afterwards. So I want the shared part to be exactly the seven assignments on an object the caller already holds, with no allocation, no advancing of the reader, no reset and no filter. That is a private static method, ReadColumns, taking the reader and the info.

The code suggests another route: let the allocating overloads and GetFromDatabase lean on the overload that fills a caller's object. I decide against it. That overload advances the reader itself and calls SetDefaults, so GetFromDatabase would gain a reset it does not do today, and the first overload would reuse one object across skipped rows instead of making a fresh one per row. Whether that matters depends on what SetDefaults covers in ProdProcInfo, which I would have to check. Sharing only the assignments avoids the question.

Take a row holding "Cutting", some id, deleted false, inactive true, "cut to size", and two godown ids G1 and G2. Under the present lines GetFromDatabase creates an object and sets name to "Cutting", inactive to true, descr to "cut to size", srcGodown to G1 and targGodown to G2. With ReadColumns the same object receives the same values in the same order. If the row has deleted true and goes through GetFromReader with includeDeleted false, the assignments happen first in both forms, the test then fails, and the loop moves to the next row.

The order of assignment is worth keeping too, because of the overload that writes into the caller's object. When deleted rows are skipped until the reader is exhausted, that object keeps the values of the last skipped row, and it still does so. If descr were a database null, the string cast would throw after name, id, deleted and inactive are set; with the same sequence inside ReadColumns the exception type and the half-filled state are the same, only with one more frame in the stack trace.

Nothing else needs to move. The signatures of the overloads do not change, and the new method is private, so the startup code that calls CacheList on the process list compiles and behaves as before. ReadColumns relies on every query selecting the columns in that order, just as the five copies do now, so I put that expectation in a comment beside it. The cost is one small static call per row, which is negligible next to reading the row.

A test should feed one reader row with seven distinct values, with the two godown ids different from each other, through each of the five paths and check all fields; distinct ids are what would expose a swap. It should also place a deleted row before a live one and confirm that the filtered overloads return the live row, that the unfiltered one returns the deleted row first, and that the cache omits it.

@@ -510,14 +510,7 @@
                 ProdProcInfo info = new ProdProcInfo();
 
                 info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (GUID)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-
-                info.srcGodown = (GUID)rs[5];
-                info.targGodown = (GUID)rs[6];
+                ReadColumns(rs, info);
 
                 if (includeDeleted || !info.deleted)
                 {
@@ -534,13 +527,7 @@
             while (rs.Read())
             {
                 info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (GUID)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.srcGodown = (GUID)rs[5];
-                info.targGodown = (GUID)rs[6];
+                ReadColumns(rs, info);
                 if (includeDeleted || !info.deleted)
                 {
                     return true;
@@ -557,18 +544,25 @@
                 ProdProcInfo info = new ProdProcInfo();
 
                 info.SetDefaults();
-                info.name = (string)rs[0];
-                info.id = (GUID)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.srcGodown = (GUID)rs[5];
-                info.targGodown = (GUID)rs[6];
+                ReadColumns(rs, info);
 
                 return info;
             }
 
             return null;
+        }
+
+        private static void ReadColumns(DbDataReader rs, ProdProcInfo info)
+        {
+            // Copies the current row into info by position; every query read through here must
+            // select the columns in this order. Defaults and the deleted filter are the caller's.
+            info.name = (string)rs[0];
+            info.id = (GUID)rs[1];
+            info.deleted = (bool)rs[2];
+            info.inactive = (bool)rs[3];
+            info.descr = (string)rs[4];
+            info.srcGodown = (GUID)rs[5];
+            info.targGodown = (GUID)rs[6];
         }
 
         //----------------------------------------------objLoaded-------------
@@ -583,13 +577,7 @@
             if (rs.Read())
             {
                 info = new ProdProcInfo();
-                info.name = (string)rs[0];
-                info.id = (GUID)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.srcGodown = (GUID)rs[5];
-                info.targGodown = (GUID)rs[6];
+                ReadColumns(rs, info);
             }
             rs.Close();
             return info;
@@ -679,13 +667,7 @@
             while (rs.Read())
             {
                 info = new ProdProcInfo();
-                info.name = (string)rs[0];
-                info.id = (GUID)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.srcGodown = (GUID)rs[5];
-                info.targGodown = (GUID)rs[6];
+                ReadColumns(rs, info);
                 // Deleted rows are read but never cached.
                 if (!info.deleted)
                 {
